Confirming a purchase in the shop quantity picker does not reliably buy what the player agreed to. The count and cost are picked up only after the 0.2 second wait that follows the click, so a step button pressed in that time changes the order. Every further confirm click starts another handover, and a picker set up for a new item can receive the confirm meant for the previous one. A confirm should hand over, once, the count and cost shown when it was clicked. The delay and closing order should stay the same.

The confirm handler does nothing at the moment of the click except schedule work for 0.2 seconds later. Only when that work runs does it look at ShopCountFrame.Instance.CallbackClickConfirm, close the frame, call GetCurrentBuyNumber and parse LabelTotalCost. The click therefore records an intention to buy, but not what is being bought. Whatever the picker holds at the end of the wait becomes the order.

Nothing keeps the picker still during that wait. The four step handlers go straight to their arithmetic and call SetCurrentBuyNumber, so they work between the click and the handover exactly as before it. The header comment says that method stores the count on the shared ShopCountFrame instance, and that is also where the delayed work reads from. A quick finger on the wrong button is enough to alter a purchase that has already been confirmed.

Take a count of 14 with 140 in the cost label. The player clicks confirm and, a tenth of a second later, touches the large remove button. OnDelMulti turns 14 into 4, as its own comment describes, and the delayed work then passes 4 along with whatever the label says by that time. With my change the handler keeps 14 and 140 from the click, the remove button is ignored, and the callback receives 14 and 140.

Repeated confirm clicks are the second symptom of the same cause. Two clicks at a count of 3 schedule two separate pieces of work today, because the handler has no memory of having accepted one. Whether the second actually reaches the callback depends on how ExecuteLater behaves once the frame has been deactivated, which still has to be checked. I do not want the number of purchases to hang on that, so the second click should schedule nothing at all.

The third symptom appears when InitShopItemCount runs during the wait. It stores a new item gid, and the old delayed work then reads the shared count and the currently registered callback, both of which may now belong to the new item. Simply remembering the old numbers would make this worse, since they would go to a callback meant for something else. A confirm that is waiting when the picker is set up again has to be dropped.

The remedy is to separate the click from the handover. At the click I read the count and the cost into locals, mark a confirm as pending, and pass the two numbers to the delayed step. The delayed step clears the mark, deactivates the frame and calls the callback with those numbers. The 0.2 seconds remain, and the frame is still closed before the callback is invoked.

One alternative is to remove the wait and confirm immediately. That would close the gap, but the delay is probably there so that the button's press feedback can be seen, and dropping it changes how the picker feels. Another is to take the numbers at the click and leave the step buttons live. Then the label could show 4 while 14 is bought, which is correct for the order and misleading for the player. Locking the steps as well keeps what is shown and what is handed over in agreement.

I also considered placing the lock inside SetCurrentBuyNumber, since every change passes through it. The handlers do more than set a number, though: the add buttons can show a toast when nothing remains, and a locked picker should not answer clicks with messages. InitShopItemCount also has to set its starting count whatever came before. A short check at the top of each handler says plainly that the click is ignored, and leaves the setter free of a refusal its callers might not expect.

A plain pending mark is almost enough, but not quite. Suppose a confirm is waiting, the picker is set up again, and the player confirms the new item before the first delayed step is due. The old step would see the mark raised by the new click, hand over its own stale numbers and clear the mark, so the new confirm would be lost. Giving each accepted click its own number and comparing it on arrival settles this. The first step carries 1, the current number is 2, and it returns without touching anything. The second step matches and completes normally.

The missing callback needs some care. The present code checks for it after the wait, and does nothing if there is none. I check it at the click as well, so that a picker without a callback is never locked and its cost label is never parsed. The later check stays because the callback may be cleared while the step is waiting, and in that case the frame should remain open as it does now. The mark is cleared before that check, so the picker becomes usable again in either case.

Parsing the cost moves from the end of the wait to the click. For an integer label the result is the same number the player is looking at. For anything int.Parse rejects, the exception now appears at the click rather than after the frame has been deactivated. I parse before raising the pending mark, so such a failure cannot leave the buttons locked. I keep the label as the source of the cost, because SetTotalCost fills it and this fix does not need a second record of the price.

The lock must not outlive its purpose. If the frame is closed by some other route during the wait, ExecuteLater may never run the step, and the mark would stay raised. Resetting it in InitShopItemCount covers that, since each opening for an item probably goes through that method. I do not cancel on disable: that could abandon a purchase that completes today if something hides the frame early, and nothing in this problem calls for it.

Callers see no change in how they use the picker. The callback still receives a count and a cost in the same order, and it still runs after the frame is deactivated. What they can notice is that the two numbers come from the click, that a burst of clicks yields one call, and that a confirm overtaken by a new InitShopItemCount yields none. The comments on the handlers and the header have to say so, because the header currently describes only a wait followed by passing the count and displayed cost.

A test should confirm at 14, press each step button before the delay has passed, and expect one callback with 14 and the cost from the click. It should click confirm twice inside the wait and expect one call, then set the picker up again during a wait and expect none from the earlier click. The overlapping case is worth pinning down too: confirm, set up again, confirm once more, and expect only the second pair of numbers. Last, a picker with no confirm callback should still step up and down after its confirm button is pressed.

@@ -4,8 +4,10 @@
  * count to 1. The add and remove buttons, bound in Start, step the count by 1 or 10, with removals
  * stopping at 1 and additions stopping at ShopCountFrame.Instance.MaxValue. Every change goes
  * through SetCurrentBuyNumber, which stores the count on the shared ShopCountFrame instance and
- * refreshes the labels. Confirm waits 0.2 seconds, closes the frame and passes the count and
- * displayed cost to the frame's confirm callback.
+ * refreshes the labels. Confirm takes the count and displayed cost at the moment of the click,
+ * waits 0.2 seconds, closes the frame and passes both to the frame's confirm callback. During
+ * that wait the step buttons and further confirm clicks are ignored. Calling InitShopItemCount
+ * during the wait drops the waiting confirm and makes the buttons work again.
  */
 using UnityEngine;
 
@@ -65,6 +67,23 @@
 		/// SetTypeStyle.
 		/// </summary>
 		private int shopItemGid;
+
+		/// <summary>
+		/// Seconds between an accepted confirm click and the handover to the confirm callback.
+		/// </summary>
+		private const float ConfirmDelay = 0.2f;
+
+		/// <summary>
+		/// True from an accepted confirm click until its handover, or until InitShopItemCount sets
+		/// the picker up again. The count must not change while this is set.
+		/// </summary>
+		private bool isConfirmPending;
+
+		/// <summary>
+		/// Number of the latest accepted confirm click. A delayed handover carrying an older number
+		/// belongs to a confirm that was dropped.
+		/// </summary>
+		private int confirmTicket;
 
 		/// <summary>
 		/// Copies every UI reference from the XData component, so Start can bind click handlers to
@@ -197,10 +216,14 @@
 
 		/// <summary>
 		/// At exactly zero remaining, a toast is shown except in the gem-batch view. A negative
-		/// remainder changes nothing.
+		/// remainder changes nothing. Clicks are ignored while a confirm is pending.
 		/// </summary>
 		void OnAddSingle(GameObject go)
 		{
+			if (this.isConfirmPending) {
+				return;
+			}
+
 			int canBuyNumber = this.GetCanBuyNumber();
 			if (canBuyNumber == 0) { // 达到最大可购买数量。
 				if(ShopCountFrame.Instance.ViewType != ShopCountFrame.ViewTypeForGemBatch) {
@@ -215,10 +238,15 @@
 		/// <summary>
 		/// With 10 or more remaining it adds 10; otherwise it jumps straight to the maximum. For
 		/// example, a maximum of 20 and a count of 15 go to 20. At zero remaining, the toast is
-		/// followed by re-setting the same maximum, which refreshes the labels again.
+		/// followed by re-setting the same maximum, which refreshes the labels again. Clicks are
+		/// ignored while a confirm is pending.
 		/// </summary>
 		void OnAddMulti(GameObject go)
 		{
+			if (this.isConfirmPending) {
+				return;
+			}
+
 			int canBuyNumber = this.GetCanBuyNumber();
 			if (canBuyNumber == 0) { // 达到最大可购买数量。
 				if(ShopCountFrame.Instance.ViewType != ShopCountFrame.ViewTypeForGemBatch) {
@@ -234,10 +262,14 @@
 		}
 
 		/// <summary>
-		/// The count never drops below 1 from this button.
+		/// The count never drops below 1 from this button. Clicks are ignored while a confirm is
+		/// pending.
 		/// </summary>
 		void OnDelSingle(GameObject go)
 		{
+			if (this.isConfirmPending) {
+				return;
+			}
 
 			if (this.GetCurrentBuyNumber() > 1) {
 				this.SetCurrentBuyNumber(this.GetCurrentBuyNumber() - 1);
@@ -247,9 +279,14 @@
 
 		/// <summary>
 		/// The comparison is strict: a count of 14 becomes 4, but a count of 10 becomes 1, never 0.
+		/// Clicks are ignored while a confirm is pending.
 		/// </summary>
 		void OnDelMulti(GameObject go)
 		{
+			if (this.isConfirmPending) {
+				return;
+			}
+
 			var currentBuyNumber = this.GetCurrentBuyNumber();
 			if (currentBuyNumber > this.GetMultiStep()) {
 				this.SetCurrentBuyNumber(currentBuyNumber - this.GetMultiStep());
@@ -259,18 +296,46 @@
 		}
 
 		/// <summary>
-		/// Nothing happens without a confirm callback. The total cost is parsed back from its
-		/// label, which SetTotalCost fills with an integer string. The frame is deactivated before
-		/// the callback runs.
+		/// Nothing happens without a confirm callback, or while an earlier confirm is pending. The
+		/// count and total cost are read here, at the click, so the handover passes what the player
+		/// saw. The cost is parsed back from its label, which SetTotalCost fills with an integer
+		/// string.
 		/// </summary>
 		void OnConfirmBuy(GameObject go)
 		{
+			if (this.isConfirmPending || ShopCountFrame.Instance.CallbackClickConfirm == null) {
+				return;
+			}
+
+			// Parsed before the lock is set, so a bad label cannot leave the buttons locked.
+			int buyNumber = this.GetCurrentBuyNumber();
+			int totalCost = int.Parse(this.LabelTotalCost.text);
+
+			this.isConfirmPending = true;
+			this.confirmTicket++;
+			int ticket = this.confirmTicket;
+
 			this.ExecuteLater(()=>{
-				if (ShopCountFrame.Instance.CallbackClickConfirm != null) {
-					App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.ShopCountFrame, false);
-					ShopCountFrame.Instance.CallbackClickConfirm(this.GetCurrentBuyNumber(), int.Parse(this.LabelTotalCost.text));
-				}
-			} , 0.2f);
+				this.FinishConfirm(ticket, buyNumber, totalCost);
+			} , ConfirmDelay);
+		}
+
+		/// <summary>
+		/// Hands over the confirm that was accepted with the given ticket, unless it was dropped in
+		/// the meantime. The frame is deactivated before the callback runs.
+		/// </summary>
+		private void FinishConfirm(int ticket, int buyNumber, int totalCost)
+		{
+			if (!this.isConfirmPending || ticket != this.confirmTicket) {
+				return;
+			}
+
+			this.isConfirmPending = false;
+
+			if (ShopCountFrame.Instance.CallbackClickConfirm != null) {
+				App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.ShopCountFrame, false);
+				ShopCountFrame.Instance.CallbackClickConfirm(buyNumber, totalCost);
+			}
 		}
 
 		/// <summary>
@@ -318,6 +383,11 @@
 		public void InitShopItemCount(int shopItemGid) 
 		{	
 			this.shopItemGid = shopItemGid;
+
+			// A confirm still waiting belongs to the previous setup of the picker, so it is dropped
+			// and the buttons are unlocked.
+			this.isConfirmPending = false;
+
 			UnityEngine.Debug.Log("---> shopItemGid: " + shopItemGid);
 
 			this.SetTypeStyle();
